On character select, every local player who picked random comes back as SpeedRunner. If two players both chose random they both return as the same runner, and it is the same runner on every visit, which hardly feels random. Let each character select screen be set up, in the inspector, with the characters a random pick may come back as. The choice should vary between visits and avoid characters that other players or CPUs already hold, as far as the configured characters allow. Screens with nothing configured must keep returning SpeedRunner as they do now.

When the selectors are generated, each local player's first character is read, and if its RandomSelection flag is set, the character is overwritten with CharacterID.SpeedRunner and the flag is cleared. The comment above that block says so outright: the selector is then created with SpeedRunner and RandomSelection false. So the random choice does not survive the trip back to this screen, and what replaces it is one constant.

The constant is the whole cause. It takes no account of who else is in the line-up, so two random players collide on SpeedRunner, and either of them can also collide with someone who deliberately chose SpeedRunner. It also never changes, so a player who likes random meets the same runner each time the screen opens.

There are two broad ways out. One is to keep the flag set and let the selector show a random state. That hands the problem to the selector code, and the present block clears the flag on purpose, so probably something further along expects a concrete character. The other is to keep resolving to a concrete character at this point and only improve which one is chosen. I take the second, because the contract with the selector stays as it is: a fixed CharacterID and RandomSelection false.

Next is where the candidates come from. Enumerating every value of CharacterID is tempting, but such a type may well hold entries that are not playable, or characters that a given mode should not offer, and nothing here tells me which ones are safe. A list configured on the screen avoids that guess. It also suits the way this class already exposes its references as serialized public fields, and it lets each screen have its own list.

The list, RandomReturnCharacters, starts empty, and an empty list yields SpeedRunner. That matters because several screens derive from this one; the tournament and online ones both do, and both call the base Show. Existing scenes and prefabs have no value stored for the new field, so they load an empty list and return the character they return today until someone fills it in.

Avoiding characters in use needs a view of the whole line-up before the first random pick is settled. If I only tracked what the loop had passed so far, a random player in the first position could be given the very character that the second player chose on purpose. So I collect the held characters up front, from local players and from the match's StartNPC list, and then add each resolved pick as the loop goes on, so that later random players avoid it too.

Two kinds of player must not count in that collection. A player whose own pick is random still carries some CharacterID value, but it is about to be replaced, so reserving it would block a character for no reason. A player without an input device is dropped from the line-up by this same generation step, so that pick should not be held either. The device check comes before the character is read, which means no character data is read for a player who is on the way out. Random CPU entries are skipped for the first reason; CPU entries are only read here, never altered.

For variety between visits I keep the characters handed out last time on the screen object and prefer ones that are not among them. This is a preference and not a rule, because a short list would soon run dry. PickRandomReturn therefore works in steps: first characters that are neither held nor handed out last time, then characters that are merely not held, and finally the whole configured list. A collision is possible only when every configured character is already held.

Take a screen configured with three characters A, B and C, with player one fixed on A and player two on random, and no CPUs. Under the present lines player two comes back as SpeedRunner, whatever else is going on. Under the new lines the held list starts as A, so player two gets B or C. Suppose it is B. If player two is random again on the next visit, B is remembered, and the only candidate left in the first step is C.

Now take a list of A and B with two random players and nobody else. Today both become SpeedRunner. With the new code the first draws from A and B, the drawn one joins the held list, and the second gets the other. On the following visit both A and B are remembered, so the first step finds nothing for either player; the second step still keeps the two apart. With a list of only A, both become A, since the final step is all that remains for the second player.

The memory is replaced only when at least one random pick was resolved, so a visit in which everyone chose a fixed character does not wipe it. It is replaced after the loop and not during it, so picks in one visit are compared with the previous visit and not with themselves; the held list already covers those. It lives on the component, so it is forgotten along with the screen object, which is fine for something that only adds variety.

Filtering keeps repeated entries in the configured list. A character entered twice is then twice as likely to be drawn from the candidates, which is a cheap way to weight the choice, and the tooltip mentions it. I write UnityEngine.Random in full because the Quantum namespace is imported alongside UnityEngine and I do not want the short name to depend on what that namespace holds. The integer form of Range excludes its upper bound, so passing the count never indexes past the end.

One thing still has to be checked. The costume is not touched in the random block, today or afterwards, so a configured character is paired with whatever costume value the random pick carried. That same pairing already happens with SpeedRunner, but if costumes differ in number between characters, whoever fills the list should try the entries with the costumes that random picks really carry.

A test should pin down a handful of outcomes and not exact draws. An empty list gives SpeedRunner for every random player. A fixed pick is never altered. With more configured characters than are held, no random player matches another player or a CPU, including a fixed player who comes later in the list. A player without a device does not reserve a character. With a single free alternative, a second visit yields that alternative, and with every configured character held the pick still comes from the configured list.

@@ -2,7 +2,8 @@
  * Base screen for character select: when shown it builds one selector per local player that has an
  * input device, plus one per starting CPU, and when leaving it writes the selectors back into the
  * player, CPU and input data. GenerateSelectors also drops local players without a device from
- * dataSystem.LocalPlayers. ProcessSelectors clears those lists and the input data first, then
+ * dataSystem.LocalPlayers, and gives players who picked random a fixed character drawn from
+ * RandomReturnCharacters. ProcessSelectors clears those lists and the input data first, then
  * refills them from enabled selectors only. UpdateScreen leaves the screen once the cancel hold
  * bar reports completion, and ReturnToPreviousScreen processes selectors before the base
  * transition.
@@ -19,11 +20,20 @@
     [SerializeField] public CancelHoldBar CancelHoldBar = null;
     [SerializeField] public GameObject SkinChangePrompt = null;
 
+    // Left empty, a random pick comes back as SpeedRunner.
+    [Tooltip("Characters a random pick may come back as when this screen is shown. " +
+        "List a character more than once to make it more likely. Empty means SpeedRunner.")]
+    [SerializeField] public List<CharacterID> RandomReturnCharacters = new List<CharacterID>();
+
     [SerializeField] public LocalizedString PlayerShorteningString = null;
     [SerializeField] public LocalizedString CPUString = null;
 
     public bool ReadyToStart { get; set; }
     public bool EditingCPU { get; set; }
+
+    // Characters given to random picks the last time there were any, so the next visit can prefer
+    // different ones.
+    private List<CharacterID> previousRandomReturns = new List<CharacterID>();
 
     protected UIManager uiManager => GameManager.Instance.UIManager;
     protected AudioManager audioManager => GameManager.Instance.AudioManager;
@@ -67,6 +77,11 @@
     {
         PlayerHighlights.CleanHighlights();
 
+        // Collected before the loop, so a random pick also avoids the characters of players that
+        // come after it.
+        List<CharacterID> takenCharacters = CollectTakenCharacters();
+        List<CharacterID> randomReturns = new List<CharacterID>();
+
         // Players are collected here and removed after the loop, because removing them from
         // LocalPlayers inside the foreach could break the enumeration.
         List<StellarPlayer> toRemove = new List<StellarPlayer>();
@@ -85,11 +100,15 @@
 
             CharacterSpawnData characterData = localPlayer.Characters[0];
 
-            // A random pick is turned into a fixed SpeedRunner pick, so the selector below is
-            // created with SpeedRunner and RandomSelection false.
+            // A random pick is turned into a fixed pick, so the selector below is created with a
+            // concrete character and RandomSelection false.
             if (characterData.RandomSelection)
             {
-                characterData.CharacterID = CharacterID.SpeedRunner;
+                CharacterID randomReturn = PickRandomReturn(takenCharacters);
+                takenCharacters.Add(randomReturn);
+                randomReturns.Add(randomReturn);
+
+                characterData.CharacterID = randomReturn;
                 characterData.RandomSelection = false;
             }
 
@@ -111,6 +130,12 @@
         }
         toRemove.Clear();
 
+        // A visit without random picks keeps the older memory.
+        if (randomReturns.Count > 0)
+        {
+            previousRandomReturns = randomReturns;
+        }
+
         // CPU selectors come from the match's starting NPC list, which ProcessSelectors rebuilds
         // on exit.
         foreach (CharacterSpawnData CPUdata in dataSystem.MatchData.MatchNPC.StartNPC)
@@ -119,6 +144,75 @@
         }
 
         SelectorsManager.SetDisabledSelectorsInJoinMode();
+    }
+
+    // Returns the characters held by fixed picks of players and CPUs. Random picks are skipped,
+    // because the character they carry is not the one they end up with.
+    private List<CharacterID> CollectTakenCharacters()
+    {
+        List<CharacterID> taken = new List<CharacterID>();
+
+        foreach (StellarPlayer localPlayer in dataSystem.LocalPlayers)
+        {
+            // Players without an input device are about to be dropped, so they hold nothing.
+            if (inputSystem.GetPlayerInputDeviceIndex(localPlayer.PlayerIndex) == -1)
+                continue;
+
+            CharacterSpawnData characterData = localPlayer.Characters[0];
+            if (!characterData.RandomSelection)
+            {
+                taken.Add(characterData.CharacterID);
+            }
+        }
+
+        foreach (CharacterSpawnData CPUdata in dataSystem.MatchData.MatchNPC.StartNPC)
+        {
+            if (!CPUdata.RandomSelection)
+            {
+                taken.Add(CPUdata.CharacterID);
+            }
+        }
+
+        return taken;
+    }
+
+    // Picks the character a random pick comes back as. Prefers characters that are neither taken
+    // nor given out on the previous visit, then any that are not taken, then the whole list.
+    private CharacterID PickRandomReturn(List<CharacterID> taken)
+    {
+        if (RandomReturnCharacters.Count == 0)
+        {
+            return CharacterID.SpeedRunner;
+        }
+
+        List<CharacterID> free = ExcludeCharacters(RandomReturnCharacters, taken);
+        List<CharacterID> candidates = ExcludeCharacters(free, previousRandomReturns);
+
+        if (candidates.Count == 0)
+        {
+            candidates = free;
+        }
+
+        if (candidates.Count == 0)
+        {
+            candidates = RandomReturnCharacters;
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Repeated entries are kept, since they make a character more likely to be picked.
+    private List<CharacterID> ExcludeCharacters(List<CharacterID> characters, List<CharacterID> excluded)
+    {
+        List<CharacterID> remaining = new List<CharacterID>();
+        foreach (CharacterID character in characters)
+        {
+            if (!excluded.Contains(character))
+            {
+                remaining.Add(character);
+            }
+        }
+        return remaining;
     }
 
     public void ProcessSelectors()
